The small layout language used to fill a behaviour's fields only lets a group be one of the behaviour's own fields. To nest a few labels or buttons under a shared object, that object has to exist as a field even when no code ever reads it. If a group names anything else, the build fails with a bare dictionary lookup error that names neither the group nor the behaviour.

Groups that name no field should get a plain container object with that name. It should be placed, nested and hidden like any filled field. A group that names a field the filler does not fill should be refused with a message saying which one.

Fill works in two passes. The first turns the groups string into a map from child name to group name. Each "a: b c" entry maps b and c to a. The second pass walks the owner's public instance fields and makes a GameObject, named after the field, for every unset field whose type is GameObject or a Component. Those objects go into the made dictionary. A last loop parents every made object under made[parents[key]] when it has a group and under the root otherwise, then sets it inactive when its name is in the hidden list.

The weakness is in that last loop. Its own comment says every group name must itself be a filled field, or made[...] throws. So a group is only possible when the behaviour happens to declare a field for the grouping object. When someone wants a layout container that no code refers to, they must either add a dummy public field to the behaviour or give up on the nesting. If they write the group anyway, the error is a KeyNotFoundException from the dictionary indexer. It does not say which behaviour was being filled or which group name was wrong.

What I want is a fallback. When a group name matches no object that Fill made, Fill makes a bare GameObject with that name and puts it into made alongside the field objects. Once it is in made, the existing parenting and hiding loop treats it like any other entry with no further changes. If the container itself appears as a child in another group, it is parented there. Otherwise it goes under the root. If its name is in the hidden list, it starts inactive, and so does everything under it through the hierarchy. That reuse is the main reason to put containers into made rather than keep them in a separate dictionary, which would need its own parenting code.

The containers have to exist before the parenting loop runs, because a field object may name a container as its parent. So I create them right after the field loop, by walking the distinct values of the parents map. A group that has a colon but no children adds nothing to that map, so it gets no container. That seems right, because an empty container would serve no purpose. Walking parents.Values also keeps the order deterministic, since the dictionary is only ever added to.

One case must not silently become a container. A group can name a field that Fill deliberately skipped. That field may already be set, like a prefab the builder assigned beforehand, or its type may be neither GameObject nor Component. A new object sharing that field's name would not be the field's object, and children placed under it would look grouped under the field when they are not. I check the owner's type for a public instance field of that name. If one exists but is not in made, I throw an ArgumentException naming the behaviour's type and the group.

I considered a different answer for that case: using the already-set field's own object as the parent. I rejected it because those preset fields are often prefabs that Host.Prefab has taken out of the world. Parenting scene objects beneath them would be wrong in a way that is hard to notice. Refusing is the conservative choice.

Here is an example. Take groups "hud: a b" for a behaviour with unset GameObject fields a and b and no field called hud, with hidden "hud". Today made holds a and b, and parenting a evaluates made["hud"], which throws KeyNotFoundException. With the change, a container named hud is made and parented under root, since nothing groups it. It starts inactive because hud is in the hidden list, and a and b sit under it. For a second example, take groups "boat: flag" where boat is a GameObject field already set before Fill runs. Today that throws the same unhelpful KeyNotFoundException. With the change it throws an ArgumentException naming the owner type and saying that group "boat" names a field Fill does not fill.

Nothing changes for the existing calls as long as every group name they use is a field that Fill fills. That is probably so, since they build today without throwing. The field loop itself is unchanged, so every field gets the same object, name and component as before. Child names in several groups still keep the later parent, because the map is built the same way. Names in the hidden list that match nothing are still ignored, but a name can now also match a container. Three comments need mending: the parenting comment that says a missing group throws, the hidden-list comment, and the summary on Fill. The parse comment gains a sentence about what a group may name.

One edge case is not new. Two groups that list each other as children would form a parenting cycle. That was already possible with two field groups, and a container does not make it more likely, so I leave it alone rather than widen the change.

A test should pin down several things. Build a throwaway behaviour with two GameObject fields and fill it with a group name that is not a field. Check that the container exists under the given root with the group's name. Check that both field objects are its children, and that listing the container in the hidden list makes it inactive. A second case should give a group name that matches a preset field and assert the ArgumentException. A third should confirm that a container listed as a child of a field group ends up under that field's object.

@@ -288,11 +288,14 @@
 	/// <summary>
 	/// Gives every unset public GameObject or component field of the behaviour an object named after the
 	/// field, under its group ("group: child child; ...") or the root; the hidden ones start inactive.
+	/// A group that names no field of the behaviour gets a plain container object of that name, which
+	/// is placed, nested and hidden like any filled field.
 	/// </summary>
 	static void Fill(MonoBehaviour owner, Transform root, string groups, string hidden)
 	{
 		// For "a: b c; d: e" the map gets b→a, c→a and e→d. Every group needs a colon, and a child
-		// named in two groups keeps the later parent.
+		// named in two groups keeps the later parent. A group may name a filled field or, when the
+		// behaviour has no field of that name, a container that is made for it below.
 		Dictionary<string, string> parents = new Dictionary<string, string>();
 		foreach (string group in groups.Split(';', StringSplitOptions.RemoveEmptyEntries))
 			foreach (string child in group.Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -310,12 +313,23 @@
 			GameObject go = made[field.Name] = new GameObject(field.Name);
 			field.SetValue(owner, isObject ? go : go.AddComponent(field.FieldType));
 		}
+		// A group that is no filled field gets a bare container, kept in made so the loop below
+		// parents and hides it like the rest. A group naming a field that Fill skipped (already set,
+		// or of another type) is refused, since a new object would only share that field's name.
+		foreach (string group in parents.Values.Distinct())
+		{
+			if (made.ContainsKey(group))
+				continue;
+			if (owner.GetType().GetField(group, BindingFlags.Public | BindingFlags.Instance) != null)
+				throw new ArgumentException(owner.GetType().Name + ": group \"" + group + "\" names a field that Fill does not fill");
+			made[group] = new GameObject(group);
+		}
 		foreach (KeyValuePair<string, GameObject> pair in made)
 		{
-			// Parenting waits until every object exists, so a child may be declared before its
-			// group. Every group name must itself be a filled field, or made[...] throws.
+			// Parenting waits until every object and container exists, so a child may be declared
+			// before its group, and containers may nest in other groups too.
 			pair.Value.transform.parent = parents.ContainsKey(pair.Key) ? made[parents[pair.Key]].transform : root;
-			// Names in the hidden list that match no filled field are ignored.
+			// Names in the hidden list that match no filled field or container are ignored.
 			pair.Value.SetActive(!hidden.Split(' ').Contains(pair.Key));
 		}
 	}
